The page that creates pentry masters takes one record per request. Anyone entering several pentries has to send a separate request for each, and the calling script has to keep track of which ones went through.

Let the page also accept a JSON array of records, posted to a handler named InsertPentryDataList. Records are inserted in the order sent, a failing record must not stop the rest, and the reply must say for each position whether it completed and what came back. A missing or non-array body gets the usual empty string. The single insert must behave exactly as it does today.

The insert handler on this page, OnPostInsertPentryData, takes its whole body as one untyped object and forwards it unchanged to the shared class. Its summary says so, and says that the shared class's result is returned as is. That makes one request equal one record. When something throws, the handler logs the exception and answers with an empty JSON string, so a caller learns about a failure only by looking at the one value that came back.

For a user who sets up several pentries in one sitting, this means one round trip per record, with the bookkeeping pushed to the script in the browser. Nothing in the present code helps with that. Posting an array to the existing handler is no answer: the array would bind as a single object and go on as a single object, and what the shared class makes of it is its own business. It probably expects the fields of one record and would fail.

The first choice is where the list is handled. I could make OnPostInsertPentryData look at its body and branch when it sees an array. But the body is typed as plain object, and its runtime type depends on which JSON formatter the application has configured, so such a check would tie this page to a setting made elsewhere. It would also give one handler two reply shapes. A second handler, OnPostInsertPentryDataList, leaves the first one's code alone, and the only thing I touch there is its summary, which now points to the list variant.

The second choice is how to bind the list. I use a list of nullable objects as the body type. The formatter then does the splitting, and each element should arrive as the same kind of untyped object that the single handler receives for its whole body. I do not parse or rebuild anything, so every non-null element is passed to InsertPentryData just as a single body is. This needs System.Collections.Generic, which I import explicitly at the top.

The loop runs strictly one row after another. Running the inserts in parallel would be quicker, but the order would be lost, and I would be assuming that the shared class and the database cope with simultaneous inserts from one request. The _common getter builds a new CommonPentryMaster on every read, and I read it once per row. Each row therefore starts from a fresh object, as it would in a separate request, and a row that throws leaves no half-used instance behind for the next one. The comment on that getter promises one instance per handler call, which is no longer the full story, so I extend it.

Failures are dealt with per row rather than around the whole loop. A single try block around everything would follow the existing pattern most literally, but after an exception on the second row the caller would get an empty string and have no idea that the first row is already stored. A retry would then risk a duplicate. With the try block inside InsertRow, the exception is logged the same way as before, the row is reported with an empty string as its result, and the loop carries on.

I deliberately do not wrap the list in a transaction. The page has no transaction of its own, and whether the shared class could join one is something I would have to check there. So rows that succeed stay inserted even when a neighbour fails, and the summary on the handler says this plainly. The reply gives the caller enough to resend only what is missing.

Each entry in the reply is a PentryRowOutcome with three properties. Row is the position counted from one, Completed tells whether the insert call ran without an exception, and Result carries what it returned. I choose Completed over a word like Saved because the shared class may well report a refusal, such as a duplicate name, through its return value instead of throwing. This page cannot interpret that value, so it passes it on and claims no more than it knows.

The return value needs one more step. InsertPentryData hands back an action result, which the single handler returns directly to the framework. Inside a list, that wrapper would be serialized as an object with its own properties, so ReadResult takes out the payload of a JsonResult, an ObjectResult or a ContentResult. Anything else has no payload to show and yields null. A status code set on an individual result is not carried over, which seems acceptable since the reply as a whole covers many rows.

Take an array of three records where the second makes the shared class throw. Today this takes three posts to the single handler, answered with the first result, an empty string and the third result, and the script has to pair them up itself. With the list handler it is one post, and the reply has three entries: Row 1 with Completed true and its result, Row 2 with Completed false and an empty string, and Row 3 with Completed true and its result. The exact casing of the property names in the JSON follows the application's serializer settings.

The edge cases are few. If the body is missing or holds a lone object instead of an array, the parameter is null and the handler answers with the same empty string as any other failure, before any insert is tried. An empty array gives an empty array back. A null element is reported as not completed without calling the shared class, because there is no record in it, and it still takes up its position so that later row numbers match what was sent.

Tests should pin down that order and numbering follow the input, that a throwing middle row leaves the rows after it processed, and that a null element neither reaches the shared class nor shifts the count. They should also cover the null body and the empty array, since those two replies differ. Because the getter constructs CommonPentryMaster directly, such tests probably have to run against a test database. A check that the single handler still answers one record with the bare result would guard the existing callers.

@@ -2,10 +2,12 @@
  * Backs the page that creates pentry master records. On each request the constructor resolves
  * connection strings, reads hdnNavId from the query string, loads the screen title and checks the
  * create permission. Its POST handlers pass their work to a CommonPentryMaster, and any exception
- * is logged and returned as an empty JSON string.
+ * is logged and returned as an empty JSON string. The list insert does this row by row, so one
+ * failing row does not stop the others.
  */
 using System;
 #nullable enable
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -49,11 +51,30 @@
         }
 
         /// <summary>
-        /// Also rebuilt on every read, so each handler call gets its own CommonPentryMaster.
+        /// Also rebuilt on every read, so each handler call gets its own CommonPentryMaster, and the
+        /// list insert gets a fresh one for every row.
         /// </summary>
         public CommonPentryMaster _common
         {
             get { return new CommonPentryMaster(strConnectionStrings); }
+        }
+
+        /// <summary>
+        /// What happened to one record of a list insert.
+        /// </summary>
+        public class PentryRowOutcome
+        {
+            /// <summary>Position of the record in the posted array, counted from one.</summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// True when the insert call ran without an exception. Whether the record was accepted
+            /// is for Result to say.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>The shared class's answer, or an empty string when there is none.</summary>
+            public object? Result { get; set; }
         }
 
         // Constructor
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// The JSON body is bound as an untyped object and forwarded unchanged for insertion, and
-        /// the shared class's result is returned as is.
+        /// the shared class's result is returned as is. The body is one record; a list of records
+        /// goes to OnPostInsertPentryDataList.
         /// </summary>
         public async Task<IActionResult> OnPostInsertPentryData([FromBody] object Obj)
         {
@@ -110,5 +132,58 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a JSON array of records one after another, in the order they were sent. No
+        /// transaction spans the rows: those that succeed stay inserted when another one fails, and
+        /// the reply holds one outcome per row so that the caller can tell them apart.
+        /// </summary>
+        public async Task<IActionResult> OnPostInsertPentryDataList([FromBody] List<object?>? Rows)
+        {
+            // A missing body, or one that is not an array, is answered like any other failure.
+            if (Rows == null)
+            {
+                return new JsonResult("");
+            }
+
+            var outcomes = new List<PentryRowOutcome>(Rows.Count);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                outcomes.Add(await InsertRow(i + 1, Rows[i]));
+            }
+            return new JsonResult(outcomes);
+        }
+
+        private async Task<PentryRowOutcome> InsertRow(int row, object? data)
+        {
+            // A null entry holds no record, but it still takes up its position in the reply.
+            if (data == null)
+            {
+                return new PentryRowOutcome { Row = row, Completed = false, Result = "" };
+            }
+
+            try
+            {
+                IActionResult result = await _common.InsertPentryData(data);
+                return new PentryRowOutcome { Row = row, Completed = true, Result = ReadResult(result) };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                return new PentryRowOutcome { Row = row, Completed = false, Result = "" };
+            }
+        }
+
+        // Takes the payload out of the action result, so the list does not serialize the wrapper.
+        private static object? ReadResult(IActionResult result)
+        {
+            switch (result)
+            {
+                case JsonResult json: return json.Value;
+                case ObjectResult obj: return obj.Value;
+                case ContentResult content: return content.Content;
+                default: return null;
+            }
+        }
+
     }
 }
